When a creature leaves a motion state, that state's visual effect vanishes instantly, cutting off dust or trails still in the air. Designers need a per-creature setting for how long the effect may fade out after the state ends. Re-entering a state during the fade must not switch its effect off midway. Creatures that leave the setting alone should behave as they do today.

OnStateExit calls Stop on the effect and sets enabled to false on the very next line. Stop on a VisualEffect only ends spawning and lets live particles finish, but disabling the component takes them off screen at once, so the Stop has no visible benefit. A burst whose particles live for a second is cut off in the frame the state exits. CreatureMotionBehavior drives both the enter and the exit call with its motion type, so this happens on every motion change that goes through it.

I want a serialized duration beside m_statesVFX, defaulting to 0. At 0 the exit still stops and disables in the same call, which keeps existing prefabs as they are. Above 0, a coroutine waits that long and then disables the effect. I considered simply never disabling it, but then every effect ever used stays enabled for the creature's lifetime. Polling the number of live particles is the other candidate, but that count is read back from the GPU late and can go stale while the effect is culled, so a plain time is more predictable and easier to tune.

The delay brings one real hazard: a disable left over from an earlier exit can land after the effect has started again. Take a linger of 1 second, an exit at 2.0 and a re-entry at 2.4. Without cancellation the effect would go dark at 3.0 while its state is still active. So entering has to drop any pending disable. I key the pending coroutines by the VisualEffect and not by CreatureMotionType, because nothing stops two entries of the array from pointing at the same component, and then exiting one state must not switch off what the other has just played.

With that in place, an exit at 2.0 under the present lines gives enabled false at 2.0. Under the new lines it gives the same with the setting at 0, and with the setting at 1 the effect is stopped at 2.0 and disabled at about 3.0, on the first frame after the wait. In the re-entry case the effect is still enabled at 2.4, Play runs again, and nothing disables it at 3.0. A second exit without an enter in between cancels the first wait and starts a fresh one.

StartCoroutine fails on an inactive game object, so in that case the exit falls back to disabling at once. If the object is deactivated during the wait, the coroutine dies and the effect stays enabled but stopped until the next enter or exit clears the entry, which I accept. Enable and Stop still come before any dictionary access, so an unassigned array slot fails on the same line as now. A test should pin down the immediate disable at 0, the delayed one above 0, re-entry during the wait, and two states sharing one effect.

@@ -57,6 +57,13 @@
         [SerializeField]
         [EnumArray(typeof(CreatureMotionType))]
         private VisualEffect[] m_statesVFX;
+        /// <summary>
+        /// Seconds a motion effect stays enabled after its state exits, so that particles already
+        /// spawned can live out. At 0 the effect is disabled at once.
+        /// </summary>
+        [SerializeField]
+        private float m_statesVFXLinger = 0f;
+        private readonly Dictionary<VisualEffect, Coroutine> m_pendingVFXDisables = new Dictionary<VisualEffect, Coroutine>();
         [SerializeField] 
         private float m_hitEffectDuration = 0.05f;
         [SerializeField]
@@ -296,10 +303,11 @@
 
         public void OnStateEnter(CreatureMotionType state)
         {
-            // Entering a motion state enables and plays its effect; exiting the state stops and
-            // disables it.
+            // Entering a motion state enables and plays its effect; exiting the state stops it and
+            // disables it once the linger time has passed.
             var vfx = m_statesVFX[(int)state];
             vfx.enabled = true;
+            CancelPendingDisable(vfx);
             vfx.Play();
         }
 
@@ -307,7 +315,32 @@
         {
             var vfx = m_statesVFX[(int)state];
             vfx.Stop();
+            CancelPendingDisable(vfx);
+            // Coroutines cannot start on an inactive object, so the effect is disabled directly.
+            if (m_statesVFXLinger <= 0f || !gameObject.activeInHierarchy)
+            {
+                vfx.enabled = false;
+                return;
+            }
+
+            m_pendingVFXDisables[vfx] = StartCoroutine(DisableAfterLinger(vfx));
+        }
+
+        private IEnumerator DisableAfterLinger(VisualEffect vfx)
+        {
+            yield return new WaitForSeconds(m_statesVFXLinger);
+            m_pendingVFXDisables.Remove(vfx);
             vfx.enabled = false;
+        }
+
+        // Keyed by effect, not by state, because two states may share one effect.
+        private void CancelPendingDisable(VisualEffect vfx)
+        {
+            if (m_pendingVFXDisables.TryGetValue(vfx, out var pending))
+            {
+                StopCoroutine(pending);
+                m_pendingVFXDisables.Remove(vfx);
+            }
         }
 
         public bool UpdateWeapon(WeaponInputData inputData)
